When a kitchen piece comes out wrong or incomplete, the log rarely says why. A prefab whose meshes are all rejected contributes nothing, silently. The texture region lookup blames an unreadable mesh for every failure, even a missing mesh or missing texture coordinates, and gives no explanation when no face points up. Merging silently leaves unreadable meshes separate, and a material that cannot get the iron's shader silently keeps its own. Each case should leave a log line naming the prefab, holder or material and the actual reason. What gets built must stay the same.

The fallbacks here are sensible, but most of them leave no trace. While a prefab is read, skinned renderers and anything with a snow shader are dropped by a bare continue. If that rejects everything, the empty record goes into the cache and is returned like any other. A prefab that does not exist probably gets its own warning earlier in the same method, but one that exists and yields nothing leaves no clue in this part.

The texture lookup does speak up, but often wrongly. One condition covers four faults: no mesh, an unreadable mesh, no texture coordinates, and a normal count that differs from the coordinate count. All four produce the text that the mesh is not readable. Take a readable mesh with 24 normals and 0 coordinates: today the log says it is not readable, which sends someone to check import settings that are fine. With the change it says the prefab has a mesh without texture coordinates. With 24 normals and 20 coordinates it gives both numbers.

I pick the reason with a chain of conditions in the same order as the present test, and a null reason means the mesh is usable. The order matters, because a missing mesh must be ruled out before its properties are read, and readability comes before the arrays. The returned rectangle is still the full 0 to 1 square in each of those cases. Splitting this into four separate branches would repeat the return and the shared end of the message, so one string is the smaller change.

There is a quieter fault just after that. If no normal has y above 0.9, a zero coordinate stands in and the region collapses to a point at the origin. For a mesh whose normals are all (1, 0, 0), the rectangle has no size, and the stone slab that takes its region from this lookup would probably show a single flat colour. I warn in that case but do not swap in the whole texture: that might look better, but it would alter the result, and this work is only about saying what happens.

For the prefab reading I count what is rejected, and warn only when no part is left. A prefab with 2 skinned renderers and 1 snow mesh reports exactly those counts. Zero for both is informative too, since it means no near mesh was offered in the first place. Logging each rejected renderer would be noisy, because dropping snow layers is normal for a prefab that still has other parts. The result is stored by prefab name, so the warning should come once per prefab.

In the merge, the unreadable check shares a condition with the missing mesh and missing renderer checks. I separate it so that only objects that would otherwise have been merged are counted. Something without a renderer draws nothing and is skipped without comment, as it is now. If 2 objects under a holder share an unreadable mesh called beam, today they simply stay behind; with the change one line gives the count 2, the holder name and beam once. I keep this at info level, since the objects still show and the only cost is extra separate meshes. It is written per merge, and the kitchen merges its look and its details separately, so each holder may get its own line.

The shader fallback becomes a warning with the material's name. Because the source material is stored as its own plain copy right there, that path should run once per material and not on every placement. I considered warning only once overall, but then the log would not say which materials keep their own shader, and that is what one needs when a single surface looks different.

A test should pin down that the results stay put: the full rectangle for each of the four faults, the zero-size rectangle when nothing faces up, the same objects left unmerged, and the same material returned when there is no shader. On the text, it is worth checking that a mesh without coordinates is no longer called unreadable, that a prefab with at least one kept part logs no warning about unusable meshes, and that a merge with only readable meshes adds no line.

@@ -83,20 +83,30 @@
             // in the world does not matter.
             Matrix4x4 toPrefab = go.transform.worldToLocalMatrix;
             bool any = false;
+            int skinned = 0, snow = 0;
             foreach (var (renderer, mesh) in Near(go))
             {
                 // Only MeshRenderer parts are kept, because they are rebuilt below with a
                 // MeshFilter and MeshRenderer.
                 if (!(renderer is MeshRenderer))
+                {
+                    skinned++;
                     continue;
+                }
                 if (renderer.sharedMaterials.Any(x => x && x.shader.name.Contains("Snow")))
+                {
+                    snow++;
                     continue;
+                }
                 // The same matrix places the part and grows the box, so Box is in prefab-root
                 // space.
                 Matrix4x4 at = toPrefab * renderer.transform.localToWorldMatrix;
                 meshes.Parts.Add((mesh, renderer.sharedMaterials, at));
                 Grow(ref meshes.Box, ref any, mesh.bounds, at);
             }
+            if (meshes.Parts.Count == 0)
+                Jotunn.Logger.LogWarning("Kitchen link look: " + prefab + " has no usable mesh (passed over "
+                    + skinned + " skinned, " + snow + " snow), that part is left out");
         }
         return Cache[prefab] = meshes;
     }
@@ -107,12 +117,20 @@
         Mesh mesh = Get(prefab).Parts.Select(p => p.mesh).FirstOrDefault();
         // UVs are read on the CPU and matched to normals index by index, so both arrays must exist
         // and be the same length.
-        if (!mesh || !mesh.isReadable || mesh.uv.Length == 0 || mesh.normals.Length != mesh.uv.Length)
-        {
-            Jotunn.Logger.LogInfo("Kitchen link look: " + prefab + "'s mesh is not readable, the stone takes its whole texture");
+        string fault = !mesh ? "has no mesh"
+            : !mesh.isReadable ? "has a mesh that is not readable"
+            : mesh.uv.Length == 0 ? "has a mesh without texture coordinates"
+            : mesh.normals.Length != mesh.uv.Length
+                ? "has a mesh with " + mesh.normals.Length + " normals for " + mesh.uv.Length + " texture coordinates"
+            : null;
+        if (fault != null)
+        {
+            Jotunn.Logger.LogInfo("Kitchen link look: " + prefab + " " + fault + ", the stone takes its whole texture");
             return new Rect(0f, 0f, 1f, 1f);
         }
         Vector3[] normals = mesh.normals;
+        if (!normals.Any(n => n.y > 0.9f))
+            Jotunn.Logger.LogWarning("Kitchen link look: " + prefab + "'s mesh has no upward-facing vertices, its texture region is empty");
         // A normal with y above 0.9 points within about 26 degrees of straight up. If no vertex
         // qualifies, a single zero UV stands in so Aggregate does not throw on an empty sequence,
         // giving a zero-size rect at the origin.
@@ -223,12 +241,18 @@
         Matrix4x4 toHolder = holder.worldToLocalMatrix;
         var byMaterial = new Dictionary<Material, List<CombineInstance>>();
         var merged = new List<GameObject>();
+        var unreadable = new List<string>();
         foreach (var filter in holder.GetComponentsInChildren<MeshFilter>(true))
         {
             Mesh mesh = filter.sharedMesh;
+            if (!mesh || !filter.TryGetComponent(out MeshRenderer renderer))
+                continue;
             // Unreadable meshes cannot be combined and are left where they are.
-            if (!mesh || !mesh.isReadable || !filter.TryGetComponent(out MeshRenderer renderer))
+            if (!mesh.isReadable)
+            {
+                unreadable.Add(mesh.name);
                 continue;
+            }
             Material[] materials = renderer.sharedMaterials;
             // Submesh i is drawn with material i, so only as many submeshes as there are materials
             // are taken.
@@ -245,6 +269,10 @@
             }
             merged.Add(filter.gameObject);
         }
+        // The count is of objects; a mesh that several of them share is named once.
+        if (unreadable.Count > 0)
+            Jotunn.Logger.LogInfo("Kitchen link look: " + unreadable.Count + " objects under " + holder.name
+                + " stay unmerged, meshes not readable: " + string.Join(", ", unreadable.Distinct()));
         // Only the objects go; their shared meshes stay, as the cache still holds them.
         foreach (var go in merged)
             UnityEngine.Object.DestroyImmediate(go);
@@ -275,7 +303,10 @@
         // used and cached as its own plain copy, so the lookup is not repeated.
         Shader shader = Materials("Iron")?.FirstOrDefault()?.shader;
         if (!shader)
+        {
+            Jotunn.Logger.LogWarning("Kitchen link look: no shader found on Iron, " + mat.name + " keeps its own");
             return Plains[mat] = mat;
+        }
         plain = new Material(shader) { name = mat.name + " plain" };
         if (mat.HasProperty("_MainTex"))
         {
